When the high-pass pass goes wrong, there is little to diagnose it with. A sample shortfall is reported without saying how many samples arrived, and a DC estimate that ends up NaN or infinite passes silently as success. Both should leave a warning with the figures, with results and exceptions unchanged.

After the samples have been walked, the only outcome examined is whether cursor.YieldedElements is below task.RequestedSamplesCount. In that case MissingSamplesException is thrown with nothing but the filter's name, although both counts are at hand. An almost complete buffer and an empty one therefore look the same to whoever reads the failure. The second gap is quieter: channel1 and channel2 hold the final DC estimates, yet nothing here looks at them before (true, null) is returned. Since the filter is recursive, one NaN or infinite sample most likely spoils every later sample on that channel, and the task still reports success.

I want to write both cases to System.Diagnostics.Trace, because it comes with the platform and needs no logger passed in, so construction stays as it is. Putting the counts into the exception is tempting, but its argument is probably meant to be a processor name and other code may rely on that, so the throw keeps nameof(HighPassFilter). Checking every sample would locate the bad value exactly, but it would add work to the hot path. A non-finite estimate does not recover, so one look at the two estimates after the pass is enough and costs almost nothing.

Take 1000 requested samples and 900 yielded. Today the exception is the only trace of it; with the change a warning saying "only 900 of 1000 requested samples were available" comes first, then the same exception. Now take a full buffer with a NaN on channel 1: today the result is (true, null) and nothing else, afterwards it is still (true, null) but a warning shows NaN for channel 1 beside the finite value for channel 2.

The finiteness check goes ahead of the shortfall check, so a run with both faults reports both before it throws. An empty buffer should leave finite estimates and so trigger only the count warning, and only if samples were requested. Tests should attach a trace listener and pin down one warning for each fault, none for a clean full run, and the unchanged return value and exception type. I keep the non-finite case a warning, because failing the task there would change what callers get.

@@ -8,6 +8,7 @@
  * raises MissingSamplesException.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Intrinsics;
@@ -90,10 +91,26 @@
             }
         }
 
+        // The filter is recursive, so one NaN or infinite sample keeps the estimate non-finite and
+        // spoils every later sample of that channel. Looking at the final estimates is enough to
+        // notice it without a check per sample.
+        if (!double.IsFinite(channel1) || !double.IsFinite(channel2))
+        {
+            Trace.TraceWarning(
+                $"{nameof(HighPassFilter)}: DC estimate is not finite after {cursor.YieldedElements} samples " +
+                $"(channel 1: {channel1}, channel 2: {channel2}); " +
+                "the input probably contains a NaN or infinite value.");
+        }
+
         // This check comes after the whole pass, so samples already in the buffer are filtered
         // before the shortfall is reported.
         if (cursor.YieldedElements < task.RequestedSamplesCount)
         {
+            // The exception carries only the processor name, so the counts are traced here.
+            Trace.TraceWarning(
+                $"{nameof(HighPassFilter)}: only {cursor.YieldedElements} of " +
+                $"{task.RequestedSamplesCount} requested samples were available.");
+
             throw new MissingSamplesException(nameof(HighPassFilter));
         }
 
